Only one of the database tests checks what survives a reconnect, and it covers freshly inserted rows only. Deleting tracks, merging albums and artists, keeping images after a failed copy, rewriting an album's track list and setting ratings are all checked through the same open connection. A change that is held by that connection but never stored would still pass. Each of these operations should also be checked after the database is closed and reopened. Objects read back after a reconnect should also be shown to work for further changes.

The test class builds a fresh database folder per test, connects `_db` once in the constructor, and then exercises MusicDatabase through inserts, deletes, moves, image saves, album saves and ratings. Only `ArtistIsReadBackWholeAfterReconnect` calls `_db.Disconnect()` and `_db.Connect()` before reading. Every other test writes and then reads back through the same connection.

That leaves a real gap. If MusicDatabase holds state beside its storage, reading through the same connection cannot tell a stored change from a remembered one. That state could be an open transaction, a list of artists kept after loading, or the same objects handed back that were passed in. `DeleteTrack`, `MoveTracksToAlbum`, `MoveAlbumsToArtist`, `SaveAlbum` with a track list, the failed-copy path of `SaveArtist` and `SaveAlbum`, `UpdateAlbumTrackRating` and `SaveTrack` all fall into that blind spot today. The insert path is the only one proven to reach storage.

The database is the thing these tests exist to pin down, so I want each of those tests to finish by reopening the database and asserting again. The checks already there stay exactly as they are. Reconnecting only adds a second look, after the in-memory view has been thrown away.

A small private `Reconnect` helper closes and reopens `_db`, and the first test uses it in place of its two calls. I keep it on the same `_db` instance instead of building a second MusicDatabase. The existing test already relies on `Disconnect` followed by `Connect` reading paths.xml again. That file is still there until `Dispose` runs, so the reopened database probably points at the same folder. A second instance would add a question about two live connections on one file, which none of the tests is about.

In the deletion test, after `g1.mp3` and `g2.mp3` are gone and the second delete of `g2.mp3` has returned null with -1, I reconnect. Then I assert that `GetArtists(false)` is still just `kept` and that `GetAllTrackFiles().Count` is 1. `kept`'s single album should hold `k.mp3` alone, and neither deleted path should be known to `IsTrackInDB`. Under the present lines nothing says that the album and artist removal was stored. Under the new lines a removal that lived only in memory would bring back "Gone" with 0 or 2 tracks and fail.

The move test is the richest case. By its end, `target`'s "Album" has had `s.mp3` appended from Source and then `o.mp3` from Solo. Source and Solo are gone, and Target holds "Album" and "Extra". After a reconnect I take `GetArtists(false).Single()` and check that it equals `target`. Its album titles should be "Album", "Extra", "Album" should hold `t.mp3`, `s.mp3`, `o.mp3`, and "Extra" should hold `e.mp3`. The `o.mp3` position follows from the same appending that the test already asserts for `s.mp3`. The current test never checks the Solo tracks' destination at all, so this also sharpens that move.

For the image test, the point is that a failed copy leaves the stored cover and poster paths alone. After a reconnect, the cover and poster paths should still equal those read before the failed saves. The poster file should still contain 4 and 5, because `SaveArtist(artist, cover, null)` copied the same bytes as the cover. Reading `PosterPath` bytes is new; the existing assertion reads only the cover file.

For `SaveAlbum` with a list, the reconnect check covers the title "Retitled" and the track titles "Renamed", "New". Paths now become `b.mp3`, `c.mp3`. `GetAllTrackFiles().Count` should be 2, `a.mp3` should be unknown and `c.mp3` known. That shows the omitted track was deleted from storage and the new one inserted, not just that `album.Tracks` was swapped in memory.

In the ratings test, the per-track ratings 3.0 and 8.0 must survive a reconnect. So must the genre listings, "Jazz:0", "Rock:2" and the in-use "Rock". I leave out `AverageRating` there. After reconnecting it would be (3 + 8) / 2, and the existing assertion compares it with an int. I am not sure whether the property truncates or keeps 5.5. A guess would pin behaviour nobody has specified.

Reconnecting only at the end of existing tests still misses one direction. It shows that writes reach storage, but not that objects read from storage carry the right ids for further writes. I add a separate fact for that. It inserts "Band" with "First" holding `a.mp3` and `b.mp3`, reconnects, reads the artist back and adds a "Second" album through `AddAlbum` on the read-back object. It sets the first album's rating to 6 and deletes `a.mp3`. The deleted track must equal the read-back `Albums[0].Tracks[0]`, and the reported artist id must be the inserted one. After another reconnect it checks the rest. The titles are "First", "Second", "First" holds only `b.mp3` rated 6.0, and "Second" holds `c.mp3`. Genres read `Rock:2`, since `AddAlbum` finds the stored Rock genre via `GetGenres(false)` instead of inserting a duplicate.

Rating equality uses `new[] { 6.0 }` for the same reason the existing ratings test uses doubles. `Rating` compares against a double array, so it is a double. The album order "First", "Second" follows the order the move test already shows for albums read back by `GetArtist`.

The header comment describes how each test starts. It now gets one more sentence: most tests reopen the database at the end and read again. That way the reader of any single test knows why the trailing reconnect is there.

I keep every existing assertion unchanged and only append or repeat them after reconnecting. New locals like `reread` and `merged` avoid clashing with `read` and `stored`, which are already declared in those tests. The tag-parsing test has nothing to do with storage and stays as it is. Everything called here is already called by the file in the same way. That includes `GetArtists(false)`, `GetArtist`, `GetAllTrackFiles().Count`, `IsTrackInDB`, `DeleteTrack` with an out id, `UpdateAlbumTrackRating`, both `GetGenres` overloads and `File.ReadAllBytes`.

@@ -4,7 +4,9 @@
  * into parse results. The constructor points both the database and thumbs at one fresh folder
  * through info\paths.xml and connects _db, so each test, on its own instance, starts empty.
  * AddArtist and AddAlbum insert rows and also fill the returned objects' album and track lists,
- * which the tests compare with what is read back. The tag test builds a small WAV file in memory,
+ * which the tests compare with what is read back. Most tests reopen the database at the end and
+ * read again, so each change is shown to be stored and not only held by the open connection.
+ * The tag test builds a small WAV file in memory,
  * writes tags into it with TagLib# and parses it.
  */
 using System;
@@ -74,6 +76,16 @@
             return album;
         }
 
+        /// <summary>
+        /// Closes and reopens the database, so that what is read next comes from storage rather
+        /// than from anything the open connection still holds.
+        /// </summary>
+        private void Reconnect()
+        {
+            _db.Disconnect();
+            _db.Connect();
+        }
+
         [Fact]
         public void ArtistIsReadBackWholeAfterReconnect()
         {
@@ -85,8 +97,7 @@
             _db.SaveArtist(stored, poster, null);
             File.Delete(poster);
 
-            _db.Disconnect();
-            _db.Connect();
+            Reconnect();
             var artist = _db.GetArtist(stored.Id);
             var album = artist.Albums.Single();
             Assert.Equal("Band", artist.Name);
@@ -123,6 +134,15 @@
             // A path that is no longer stored gives null and -1 for the artist id.
             Assert.Null(_db.DeleteTrack("g2.mp3", out artistId));
             Assert.Equal(-1, artistId);
+
+            // The deletions are stored: after reconnecting, only Kept and its track remain, and
+            // the deleted paths are no longer known.
+            Reconnect();
+            Assert.Equal(new[] { kept }, _db.GetArtists(false));
+            Assert.Equal(new[] { "k.mp3" }, _db.GetArtist(kept.Id).Albums.Single().Tracks.Select(t => t.Path));
+            Assert.Equal(1, _db.GetAllTrackFiles().Count);
+            Assert.False(_db.IsTrackInDB("g1.mp3"));
+            Assert.False(_db.IsTrackInDB("g2.mp3"));
         }
 
         [Fact]
@@ -152,6 +172,16 @@
             Assert.Null(_db.GetArtist(source.Id));
             Assert.Equal(new[] { "Album", "Extra" }, target.Albums.Select(a => a.Title));
             Assert.Equal(new[] { "Album", "Extra" }, _db.GetArtist(target.Id).Albums.Select(a => a.Title));
+
+            // The merged state is stored: after reconnecting, Target alone is left with both
+            // albums, and Album holds Target's, Source's and Solo's tracks in the order they were
+            // appended.
+            Reconnect();
+            var merged = _db.GetArtists(false).Single();
+            Assert.Equal(target, merged);
+            Assert.Equal(new[] { "Album", "Extra" }, merged.Albums.Select(a => a.Title));
+            Assert.Equal(new[] { "t.mp3", "s.mp3", "o.mp3" }, merged.Albums[0].Tracks.Select(t => t.Path));
+            Assert.Equal(new[] { "e.mp3" }, merged.Albums[1].Tracks.Select(t => t.Path));
         }
 
         [Fact]
@@ -178,6 +208,13 @@
             Assert.Equal(stored.Albums[0].CoverPath, read.Albums[0].CoverPath);
             Assert.Equal(stored.PosterPath, read.PosterPath);
             Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(read.Albums[0].CoverPath));
+
+            // The kept paths are what is stored, and the poster copy still holds the cover's bytes.
+            Reconnect();
+            var reread = _db.GetArtist(artist.Id);
+            Assert.Equal(stored.Albums[0].CoverPath, reread.Albums[0].CoverPath);
+            Assert.Equal(stored.PosterPath, reread.PosterPath);
+            Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(reread.PosterPath));
         }
 
         [Fact]
@@ -200,6 +237,17 @@
             Assert.Equal(album.Id, stored.Tracks[1].AlbumId);
             Assert.False(_db.IsTrackInDB("a.mp3"));
             Assert.Equal(tracks, album.Tracks);
+
+            // After reconnecting, the stored album has the new title and exactly the listed
+            // tracks: a.mp3 was deleted and c.mp3 inserted.
+            Reconnect();
+            var reread = _db.GetArtists(false).Single().Albums.Single();
+            Assert.Equal("Retitled", reread.Title);
+            Assert.Equal(new[] { "Renamed", "New" }, reread.Tracks.Select(t => t.Title));
+            Assert.Equal(new[] { "b.mp3", "c.mp3" }, reread.Tracks.Select(t => t.Path));
+            Assert.Equal(2, _db.GetAllTrackFiles().Count);
+            Assert.False(_db.IsTrackInDB("a.mp3"));
+            Assert.True(_db.IsTrackInDB("c.mp3"));
         }
 
         [Fact]
@@ -219,6 +267,37 @@
             // they hold three tracks. The unused Jazz is listed with 0.
             Assert.Equal(new[] { "Jazz:0", "Rock:2" }, _db.GetGenres(false, false).Select(g => g.Name + ":" + g.Count));
             Assert.Equal(new[] { "Rock" }, _db.GetGenres(true).Select(g => g.Name));
+
+            // Ratings and genre counts read the same after reconnecting.
+            Reconnect();
+            Assert.Equal(new[] { 3.0, 8.0 }, _db.GetArtist(album.ArtistId).Albums[0].Tracks.Select(t => t.Rating));
+            Assert.Equal(new[] { "Jazz:0", "Rock:2" }, _db.GetGenres(false, false).Select(g => g.Name + ":" + g.Count));
+            Assert.Equal(new[] { "Rock" }, _db.GetGenres(true).Select(g => g.Name));
+        }
+
+        [Fact]
+        public void ReadBackObjectsCanBeChangedAfterReconnect()
+        {
+            // Objects read after a reconnect carry their stored ids, so further changes made
+            // through them reach the same rows.
+            var inserted = AddArtist("Band", "First", "a.mp3", "b.mp3");
+            Reconnect();
+            var artist = _db.GetArtist(inserted.Id);
+            AddAlbum(artist, "Second", "c.mp3");
+            _db.UpdateAlbumTrackRating(artist.Albums[0].Id, 6);
+
+            int artistId;
+            Assert.Equal(artist.Albums[0].Tracks[0], _db.DeleteTrack("a.mp3", out artistId));
+            Assert.Equal(inserted.Id, artistId);
+
+            Reconnect();
+            var read = _db.GetArtist(inserted.Id);
+            Assert.Equal(new[] { "First", "Second" }, read.Albums.Select(a => a.Title));
+            Assert.Equal(new[] { "b.mp3" }, read.Albums[0].Tracks.Select(t => t.Path));
+            Assert.Equal(new[] { 6.0 }, read.Albums[0].Tracks.Select(t => t.Rating));
+            Assert.Equal(new[] { "c.mp3" }, read.Albums[1].Tracks.Select(t => t.Path));
+            // Second reuses the Rock genre found after the reconnect, so Rock counts both albums.
+            Assert.Equal(new[] { "Rock:2" }, _db.GetGenres(false, false).Select(g => g.Name + ":" + g.Count));
         }
 
         /// <summary>
